Public matchmaking gives up on finding a game too quickly. The first time Photon reports that no random room is available, the player is put straight into a newly created public room. Two players who start searching at about the same moment can therefore each end up alone in their own room, although they could have played together. The search should try again a small number of times, at slightly varied moments, before it falls back to creating a room. Leaving the search must cancel any pending attempt, and every new search must start with its full number of attempts.

Today `JoinRandomRoomCoroutine` calls `PhotonNetwork.JoinRandomRoom()` once and then sits in `WaitForRoomCoroutine`. If nothing is open, Photon calls `OnPhotonRandomJoinFailed`, and as long as the state is enabled that callback goes directly to `Matchmaking.CreatePublicRoom()`. One empty answer is enough to turn a searching player into a host.

That is weakest when several people search at once. Suppose A and B both ask at second 0 while no room is open. Both get the failure callback and both create a public room. Each now waits in a room of their own and neither searches any more, so they do not meet, and even if a third player's search happens to fill things up, only one of them gets company. The fewer people are online, the more each such miss costs.

The remedy is to let the callback search again before it creates anything. I allow two retries, each after a random pause between 0.5 and 1.5 seconds. The randomness matters as much as the retry: with a fixed pause, A and B would stay in step, fail together each time and still create two rooms. Take A drawing pauses of 0.6 and 0.8, and B drawing 1.2 and 1.4. Ignoring network round trips, A asks again at 0.6 and 1.4, finds nothing and creates a room at 1.4. B asks at 1.2, finds nothing, asks again at 2.6 and can land in A's room. Under the present code both would have created a room at second 0.

This narrows the window without closing it. Two players whose last attempts fall almost together can still both create rooms. Closing it fully would need coordination on the server side, which is far more than this state should take on. The price is paid by a player who really is alone: their room appears 1 to 3 seconds later, plus two extra round trips. That seems fair for a better chance of company, and it is why I keep both the count and the pauses small.

I considered looping inside `JoinRandomRoomCoroutine`, but the outcome of a join arrives through the callback, so the loop would need extra flags to learn that an attempt had failed. Counting in the callback fits how the state already works. The outer coroutine stays in its single wait whether the room comes from the first search, a retry or the fallback, and the code after it, including the `Matchmaking.IsPublic` check and `Done()`, needs no change. If `WaitForRoomCoroutine` has a time limit of its own, which still has to be checked, it should comfortably exceed the few seconds the retries can use.

`Matchmaking` adds this state as a component and later fetches it to call `Enter()`, so the same instance probably serves several searches. The retry count therefore has to go back to zero in `Enter()`, or a second search would begin with its attempts already spent and create a room at once, just as today.

Leaving is the other hazard. A pause that is still running when the player backs out would otherwise wake up and ask Photon for a room nobody wants any more. In Unity, disabling a component does not stop its coroutines, so the `enabled` test in the callback is no protection here. `StateExit` stops the pending retry explicitly. I start and stop it by name, since that form of `StopCoroutine` works on every Unity version, and a shared constant keeps the two calls from drifting apart.

A retry can also fail to be sent at all, when `JoinRandomRoom()` returns false. The first request already treats that as an error and disconnects with `MP_MSG_ROOM_JOIN_FAIL`, so both go through one helper and a retry behaves the same way. On the first request the coroutine still ends there. On a retry the outer wait is already running, and I expect the disconnect to leave this state, though that should be confirmed by dropping the connection during a pause.

Tests should pin down the sequence: two failure callbacks each lead to one further join request and no room, and the third creates exactly one public room. A room found on a retry must reach `Done()` without `CreatePublicRoom()` ever being called. Exiting during a pause must produce no further request, entering again must allow two fresh retries, and a failure callback that arrives while the state is disabled must still do nothing.

@@ -1,8 +1,8 @@
 /*
  * Joins any public Photon room that will take the player. After joining the lobby, it marks the
  * player as joined publicly, asks Photon for a random room and waits to be in it before calling
- * Done. When Photon reports that the random join failed, the failure callback creates a public
- * room instead.
+ * Done. When Photon reports that the random join failed, the failure callback searches again a
+ * few times after short random pauses, and creates a public room once the retries are used up.
  */
 namespace RaldeRa.ArmelloUnity
 {
@@ -13,10 +13,26 @@
 
     public class JoinRandomRoomState : AbstractJoinRoomState
     {
+        // How often a failed random join is repeated before a public room is created.
+        const int MaxRandomJoinRetries = 2;
+
+        // The pause before each retry, in seconds. It is picked at random from this range so that
+        // players who start searching together do not stay in step and all create a room.
+        const float MinRetryDelay = 0.5f;
+        const float MaxRetryDelay = 1.5f;
+
+        // Started and stopped by name, so this must match the method below.
+        const string RetryCoroutineName = "RetryRandomJoinCoroutine";
+
+        int randomJoinRetries = 0;
+
         // ----------------------------------------------------------------------
         public void Enter()
         {
             base.Enter();
+
+            // every search starts with its full number of retries
+            randomJoinRetries = 0;
 
             StartCoroutine(JoinRandomRoomCoroutine());
         }
@@ -30,6 +46,9 @@
         // ----------------------------------------------------------------------
         public override void StateExit()
         {
+            // a retry that is still pausing must not join a room after we have left
+            StopCoroutine(RetryCoroutineName);
+
             base.StateExit();
         }
 
@@ -40,11 +59,8 @@
 
             Matchmaking.Players.IsJoinedPublic = true;
 
-            // A false return disconnects with an error. A random join that finds no room is
-            // reported separately through OnPhotonRandomJoinFailed.
-            if (!PhotonNetwork.JoinRandomRoom())
+            if (!RequestRandomRoom())
             {
-                DisconnectWithError(StringTable.Strings.MP_MSG_ROOM_JOIN_FAIL);
                 yield break;
             }
 
@@ -60,12 +76,44 @@
         }
 
         // ----------------------------------------------------------------------
+        bool RequestRandomRoom()
+        {
+            // A false return disconnects with an error. A random join that finds no room is
+            // reported separately through OnPhotonRandomJoinFailed.
+            if (!PhotonNetwork.JoinRandomRoom())
+            {
+                DisconnectWithError(StringTable.Strings.MP_MSG_ROOM_JOIN_FAIL);
+                return false;
+            }
+
+            return true;
+        }
+
+        // ----------------------------------------------------------------------
+        IEnumerator RetryRandomJoinCoroutine()
+        {
+            float delay = UnityEngine.Random.Range(MinRetryDelay, MaxRetryDelay);
+            Log.Trace(LogTag.PreGameNetwork, "RetryRandomJoinCoroutine: No random room found. Retry " + randomJoinRetries + " of " + MaxRandomJoinRetries + " in " + delay + " seconds.");
+
+            yield return new WaitForSeconds(delay);
+
+            RequestRandomRoom();
+        }
+
+        // ----------------------------------------------------------------------
         protected void OnPhotonRandomJoinFailed()
         {
-            // Acts only while this state is enabled, and hands over to a newly created public
-            // room.
+            // Acts only while this state is enabled. Searches again while there are retries left,
+            // and only then hands over to a newly created public room.
             if (enabled)
             {
+                if (randomJoinRetries < MaxRandomJoinRetries)
+                {
+                    randomJoinRetries++;
+                    StartCoroutine(RetryCoroutineName);
+                    return;
+                }
+
                 Log.Trace(LogTag.PreGameNetwork, "OnPhotonRandomJoinFailed: Can't join random room! A JoinRandom room call failed, most likely there are no rooms available. Creating a new room.");
                 Matchmaking.CreatePublicRoom();
             }
